When the payment receipts page fails to load, the user sees one error state and nothing records why. A missing response, an error text from the service, an absent list, an empty list and an exception all look the same afterwards. Each load should leave a diagnostic trace that tells these outcomes apart, successful fetches included, while the page itself behaves exactly as it does today.

The background load has one success condition made of four parts: the response is not null, its Error is empty, DSPhieuThu is not null, and its Count is above zero. Whatever fails that test lands in a single else branch that sets the error state on the main thread. The continuation does the same for a faulted task: it checks that t.Exception is not null and then never looks at it again. So the cause is known at both points and thrown away, and someone investigating a failed load has only the error state to go on.

I want to name the cause where it is still at hand. In the else branch I test the parts in the same order as the condition, so the first failing part is the one reported, and no property is read on a null response. Doing this inline means I need not spell out the response type, which the code leaves to var. I write through System.Diagnostics.Trace, fully qualified as Task already is here. An injected logger would alter the constructor, and the debt view page gets this page through App.container.GetInstance, so a new dependency would reach into the container setup for little gain. Debug would be silent in release builds; Trace probably is not, but that depends on the TRACE symbol in the project settings and should be checked.

Take a response whose Error is "timeout". Today the spinner stops, the list is cleared, IsError becomes true and nothing is written. With the change the same happens on screen, and the trace also gets "Receipts not loaded: response error: timeout" under the ReceiptsPage category. A response with no Error and a list of zero items gives the same screen today, but its trace now ends in "empty receipt list", which is no service failure at all.

The success branch deserves a line too. There the spinner ends only through the callback handed to StartScraping, so a spinner that never stops could mean a request still pending or a problem after the data arrived. Writing the count before that call, for example "Received 3 receipts", separates the two. For faults, the request is waited on through Result, which wraps the real error in an AggregateException, and the task's own exception wraps that again. I therefore flatten it and write each inner exception in full, stack included, so an InvalidOperationException shows up as itself.

My own messages leave out the user ID, since the cause is clear without it; the service's error text is passed on as it comes. The messages are written before the main-thread work is queued, and none of that work changes. A test with a trace listener should pin one message for each of the four failing responses, the count for a filled list, and the inner exception type for a faulted request, along with IsError still being set in the failing cases. Two nearby comments describe these branches, so they should mention the logging as well.

@@ -98,17 +98,41 @@
                   // exception faults the task for the continuation below.
                   var dataReceipts = _request.GetPaymentReceipt(_dataBus.GetLoginInfo().UserID).Result;
                   // A response with an Error text, a null list or zero receipts is shown as an
-                  // error, not as an empty list.
+                  // error, not as an empty list. Only the trace output tells these cases apart.
                   if (dataReceipts != null && string.IsNullOrEmpty(dataReceipts.Error)
                                            && dataReceipts.DSPhieuThu != null 
                                            && dataReceipts.DSPhieuThu.Count > 0)
                   {
+                      // Written before StartScraping, so a spinner that never ends can be traced
+                      // to either the request or the work after it.
+                      System.Diagnostics.Trace.WriteLine(
+                          "Received " + dataReceipts.DSPhieuThu.Count + " receipts", nameof(ReceiptsPage));
                       // In this branch the spinner ends only through the complete callback handed
                       // to StartScraping.
                       _receiptModelList.StartScraping(dataReceipts.DSPhieuThu, isRefresh, complete);
                   }
                   else
                   {
+                      // Same order as the condition above, so the first failing part is reported.
+                      string cause;
+                      if (dataReceipts == null)
+                      {
+                          cause = "no response";
+                      }
+                      else if (!string.IsNullOrEmpty(dataReceipts.Error))
+                      {
+                          cause = "response error: " + dataReceipts.Error;
+                      }
+                      else if (dataReceipts.DSPhieuThu == null)
+                      {
+                          cause = "response without a receipt list";
+                      }
+                      else
+                      {
+                          cause = "empty receipt list";
+                      }
+                      System.Diagnostics.Trace.WriteLine("Receipts not loaded: " + cause, nameof(ReceiptsPage));
+
                       // trả về lỗi
                       Device.BeginInvokeOnMainThread(() =>
                       {
@@ -122,9 +146,15 @@
               }).ContinueWith(t =>
               {
                   // Catches faults from GetLoginInfo or the request and shows the same error state
-                  // as a failed response.
+                  // as a failed response, after writing them to the trace output.
                   if (t.Exception != null)
                   {
+                      // Result wraps the real error in an AggregateException; Flatten unwraps it.
+                      foreach (var inner in t.Exception.Flatten().InnerExceptions)
+                      {
+                          System.Diagnostics.Trace.WriteLine("Receipts load failed: " + inner, nameof(ReceiptsPage));
+                      }
+
                       Device.BeginInvokeOnMainThread(() =>
                       {
                           // Đóng refresh
